Checkout treats a payment that has already gone through like one that never happened if anything goes wrong afterwards. When the voice prompt, ticket printing, upload start or return log throws, the remaining follow-up work is skipped, the paid items stay in the cart and the cashier sees only raw exception text, so the customer can be charged twice. A failure around the pay dialog also leaves the customer-facing screen in its payment layout. Once payment succeeds, the sale should always be finished and cleared as far as possible, with a clear warning naming what failed.

The weak point is what happens between FrmPay returning OK and the cart being cleared. In that stretch the handler plays a voice prompt, calls OpenDemagnetizing, sets PrintTicketId, starts an upload thread, writes the return log, copies three figures out of the dialog, and only then calls DeleteTable or SalesCompleteByClear. These are plain sequential calls, and an exception from any one of them lands in the general catch.

That catch shows ex.ToString() and refreshes the abnormal-order badge. It has no idea whether money has changed hands. For a failure before the pay dialog that is the right response, because the cart should survive so the cashier can try again. After an OK result it is the wrong one: the sale is paid, yet its rows are still there and nothing on the screen says so.

Take a sale of two rows totalling 25.00 where FrmPay returns OK and PlayVoice throws. Under the present lines PrintTicketId is never assigned, the upload thread never starts, ChangeAmt, SalesNo and ReturnSalesAmt keep their previous values, and both rows stay in the cart. The cashier reads exception text and can press pay again for another 25.00. A failed sound costs the shop a ticket and possibly the customer a second charge.

With the new behaviour the same sale records one failure, for the voice step. The print id is set if AllowPrint is on, the upload starts if its conditions hold, the three figures are copied, and the cart is cleared. The cashier then sees a message that opens by saying the payment succeeded and must not be repeated, followed by the name of the failed step and its exception. The detail available today is kept, but the first line now answers the question that matters at the till.

The simplest alternative is to move the clearing to the front, straight after the OK result. I reject that because the return log passes UcMsSalesRowList.SalesItemList and so needs the rows still in place, and the change amount and sale number are meant to be copied before the cart goes. A try/finally around the whole stretch would guarantee the clearing, but a voice failure would still cost the ticket and the upload. The steps do not depend on one another's success, so each should be allowed to fail alone.

So I put the follow-up work in CompletePaidSale and run each piece through a small RunPaidStep, which catches the exception, adds a named entry to a list and reports whether the step worked. The order stays exactly as it is now. CompletePaidSale returns text instead of showing a box itself, because the handler still has to dispose of the dialog and reset the second screen, and a modal message should not hold that up.

Clearing needs a little more care than the rest. With IsTableSuspend on, the sale is finished through DeleteTable, and if that throws, the paid rows could remain. In that case I fall back to SalesCompleteByClear, since these rows are paid for whatever state the table is in. The failed table deletion is still named in the warning, so a table left behind does not go unnoticed. If the clearing itself fails as well, the warning adds that the paid goods are still in the list and must be cleared before the next sale.

The second screen is the other half of the problem. TabHeghitSwit is called with the cart before the dialog opens and with null, 0 and false after it closes, but that second call sits on the normal path only. If constructing FrmPay or showing it throws, control jumps to the catch and the customer display keeps the payment layout. IsOpenJfdx has the same gap, because both places that reset it come after the dialog has returned.

I want the catch to undo those two things only when checkout got far enough to need it. PayIsBegin already carries nearly that meaning, but it is set after the screen switch and after OpenDemagnetizing, so a failure in either would be missed. Setting it just before the screen switch fixes that, and the handler's summary says finally clears it on every exit from the try, so it is still true inside the catch. The re-entry guard simply takes effect a moment earlier. A rejected amount or an exception in the promotion check comes before that point and leaves the screen and IsOpenJfdx alone, as now.

The reset must not throw from inside the catch, or a broken second screen would turn a handled error into an unhandled one. ResetSecondScreenAfterPay therefore catches its own exception and shows it in full, which is what the cashier gets today when the reset on the normal path fails. Both paths share it, and because it never throws, a failure on the normal path does not lead to a second attempt from the catch.

I leave one thing alone deliberately. When FrmPay throws instead of returning a result, the handler cannot tell whether a payment went through, so I neither clear the cart nor run the cancel branch's promotion recompute. Guessing paid would lose a sale, and the abnormal-order count refreshed in the catch is probably the right place to pick such a case up. Only an explicit OK counts as paid, as it does now.

Callers see no difference in how checkout is started. The barcode search calls BtnPayClick with two nulls and the second-screen part of the form passes its own sender and arguments; the signature stays and neither needs anything new. What is noticeable is confined to failures: a different message after a paid sale, a cart that is empty where it used to be full, and a customer display that returns to normal.

The warning appears after the screen reset and the badge refresh but still inside the try, so PayIsBegin is true while the box is open. That is useful, because a shortcut pressed behind the message cannot start another checkout. When every step succeeds the text is empty and no box appears, so an ordinary sale looks the same as before.

A test should pin down the paid path with one failing step at a time: the later steps still run, the cart ends empty, and the text names exactly the step that failed. It should also cover DeleteTable failing and the plain clear taking over, a return whose log fails, and the case where clearing fails too and the extra line appears. For the dialog itself, an exception thrown while it opens should keep the cart, put the second screen back and reset IsOpenJfdx, while a negative sale total rejected beforehand should touch neither.

@@ -2,7 +2,8 @@
  * Partial of the main sales form that handles checkout, handover, screen lock, return-mode
  * switching, and the menus for system settings, other functions and online-shop orders. Checkout
  * checks the cart, may split cross-department promotion rows, then opens FrmPay modally; on
- * success it prints, uploads and clears the sale, and on cancel it recomputes promotions. Most
+ * success it prints, uploads and clears the sale, clearing it even when printing or uploading
+ * fails, and on cancel it recomputes promotions. Most
  * handlers share the form's SalesMode, CurrentControl and cart list (UcMsSalesRowList) and the
  * SysConfig singleton, and most end by returning focus to txtKeyWord. Weight readings come from
  * the WeightUtil singleton through TakeWeight, which keeps the last three readings. Handover and
@@ -44,7 +45,9 @@
         /// Checkout handler. Store-type and permission checks run before the try block, so they
         /// never reach the finally that resets state. Every exit from inside the try passes through
         /// finally, which clears PayIsBegin, puts the caret at the end of txtKeyWord and calls
-        /// ClearScanCustChkPay.
+        /// ClearScanCustChkPay. Once FrmPay reports OK, the rest is done by CompletePaidSale, whose
+        /// failures come back as text, so a paid sale never falls into the general catch with its
+        /// rows still in the cart.
         /// </summary>
         private void BtnPayClick(object sender, EventArgs e)
         {
@@ -153,14 +156,17 @@
                         return;
                     }
                 }
-                if (SysConfig.G_frmHorizontalScreen != null)
-                {
-                    SysConfig.G_frmHorizontalScreen.TabHeghitSwit(UcMsSalesRowList.SalesItemList, UcMsSalesRowList.ShopTTLSalesAmt);
-                }
-                CommonSales.OpenDemagnetizing();
-                // Set only after all checks pass, just before FrmPay is created; finally clears it
+                // Set only after all checks pass and before the second screen is switched, so the
+                // catch block can tell whether there is a pay state to undo; finally clears it
                 // again.
                 PayIsBegin = true;
+                if (SysConfig.G_frmHorizontalScreen != null)
+                {
+                    SysConfig.G_frmHorizontalScreen.TabHeghitSwit(UcMsSalesRowList.SalesItemList, UcMsSalesRowList.ShopTTLSalesAmt);
+                }
+                CommonSales.OpenDemagnetizing();
+                // Filled only when the payment succeeded but a follow-up step failed.
+                string paidError = string.Empty;
                 using (FrmPay fm = new FrmPay(SelectedCustomer, this, TableParam))
                 {
                     Button btn = sender as Button;
@@ -197,46 +203,11 @@
                     // branch, which undoes the special-limit flags.
                     if (fm.DialogResult == DialogResult.OK)
                     {
-                        CommonSales.PlayVoice(fm.lstSalesPayReturn);
-                        CommonSales.OpenDemagnetizing();
+                        // The money has been taken, so from here on the sale must be finished and
+                        // cleared whatever goes wrong with the voice, ticket, upload or log.
+                        paidError = CompletePaidSale(fm);
                     
-                        if (AllowPrint)//使用总开关而不是订单的标记，因为有些单子是不需要打印的
-                        {
-                            CommonSales.GetInstance().PrintTicketId = fm.ReturnSalesId;//这里首先是收款成功，需要上传
-                        }
-
-                        //收款成功把数据直接异步上传，为了加快收款结束-后台上传自动关闭线程
-                        if (SysConfig.GetInstance().IsUploadSalesData && SysConfig.GetInstance().NetWorkState && !DataSwap.GetInstance().Isswapdata && !SysConfig.GetInstance().StoreSysCodeIsNull)
-                        {
-                            ExecuteInfo temp = new ExecuteInfo() { Flag = true, ExecuteTime = Utils.CDTToStringByMillisecond, Remark = "多规格收银后台线程自动上传销售数据" };
-                            Thread ThreadAutoUploadSaleData = new Thread(CommonSales.GetInstance().AutoUploadSaleData)
-                            {
-                                IsBackground = true
-                            };
-                            ThreadAutoUploadSaleData.Start(temp);
-                        }
-                        if (SalesMode == false)
-                        {
-                            // Return-mode completions are logged with the current cart rows and
-                            // strauthorizer. This runs before DeleteTable or SalesCompleteByClear
-                            // below.
-                            DailyOperateLog.SaveOpeLog("10", string.Empty, UcMsSalesRowList.SalesItemList, strauthorizer);
-                        }
-                        // Change, sale number and amount are copied from the dialog before the
-                        // cart is cleared, for later display.
-                        ChangeAmt = fm.ReturnChangeAmt;
-                        SalesNo = fm.ReturnSalesNo;
-                        ReturnSalesAmt = fm.ReturnSalesAmt;
-                        // With table suspension on, the finished sale is cleared by deleting the
-                        // table; otherwise the cart is cleared directly.
-                        if (SysConfig.GetInstance().IsTableSuspend)
-                        {
-                            DeleteTable();
-                        }
-                        else
-                        {
-                            SalesCompleteByClear();
-                        }
+                        // Reached even when a follow-up step failed.
                         SysConfig.GetInstance().IsOpenJfdx = false;
                     }
                     else
@@ -251,18 +222,26 @@
                     }
                 }
 
-                // Resets the second screen's tab height after the pay dialog closes, mirroring the
-                // call before it opened.
-                if (SysConfig.G_frmHorizontalScreen != null)
-                {
-                    SysConfig.G_frmHorizontalScreen.TabHeghitSwit(null, 0, false);
-                }
+                ResetSecondScreenAfterPay();
                 //收款全部结束后重新判断系统异常单量
                 BtnBusinessOrder.TipsText = SysConfig.GetInstance().abnormalNumber.ToString();
+                // Shown last, with PayIsBegin still true, so no shortcut can start another checkout
+                // behind the warning.
+                if (!string.IsNullOrEmpty(paidError))
+                {
+                    DrasaRiaMessageBox.ShowMsg(paidError, "收款");
+                }
                 return;
             }
             catch (Exception ex)
             {
+                // When checkout had already reached the pay stage, the second screen and
+                // IsOpenJfdx are put back first, as they are after a normal close.
+                if (PayIsBegin)
+                {
+                    SysConfig.GetInstance().IsOpenJfdx = false;
+                    ResetSecondScreenAfterPay();
+                }
                 // Any exception is shown in full as a message box, and the abnormal-order badge is
                 // still refreshed; finally then resets the pay state.
                 DrasaRiaMessageBox.ShowMsg(ex.ToString());
@@ -275,6 +254,112 @@
                 this.txtKeyWord.Focus();
                 this.txtKeyWord.Select(this.txtKeyWord.Text.Length, 0);
                 SysConfig.GetInstance().ClearScanCustChkPay();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a sale that FrmPay reports as paid. Every step runs on its own, so one that
+        /// fails stops neither the later steps nor the clearing of the cart. Returns the text to
+        /// show the cashier, or an empty string when all steps succeed.
+        /// </summary>
+        private string CompletePaidSale(FrmPay fm)
+        {
+            List<string> failures = new List<string>();
+            RunPaidStep("语音播报", () => CommonSales.PlayVoice(fm.lstSalesPayReturn), failures);
+            RunPaidStep("消磁", () => CommonSales.OpenDemagnetizing(), failures);
+            RunPaidStep("打印小票", () =>
+            {
+                if (AllowPrint)//使用总开关而不是订单的标记，因为有些单子是不需要打印的
+                {
+                    CommonSales.GetInstance().PrintTicketId = fm.ReturnSalesId;//这里首先是收款成功，需要上传
+                }
+            }, failures);
+            RunPaidStep("上传销售数据", StartUploadSaleData, failures);
+            if (SalesMode == false)
+            {
+                // Return-mode completions are logged with the current cart rows and strauthorizer,
+                // so this has to run before the cart is cleared below.
+                RunPaidStep("退货日志", () => DailyOperateLog.SaveOpeLog("10", string.Empty, UcMsSalesRowList.SalesItemList, strauthorizer), failures);
+            }
+            // Change, sale number and amount are copied from the dialog before the cart is
+            // cleared, for later display.
+            RunPaidStep("找零信息", () =>
+            {
+                ChangeAmt = fm.ReturnChangeAmt;
+                SalesNo = fm.ReturnSalesNo;
+                ReturnSalesAmt = fm.ReturnSalesAmt;
+            }, failures);
+            // With table suspension on, the finished sale is cleared by deleting the table. The
+            // cart is cleared directly otherwise, and also when deleting the table fails.
+            bool cleared = false;
+            if (SysConfig.GetInstance().IsTableSuspend)
+            {
+                cleared = RunPaidStep("删除桌台", () => DeleteTable(), failures);
+            }
+            if (!cleared)
+            {
+                cleared = RunPaidStep("清空销售单", () => SalesCompleteByClear(), failures);
+            }
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "收款已成功，请勿重复收款！以下后续处理失败：\r\n" + string.Join("\r\n", failures);
+            if (!cleared)
+            {
+                text += "\r\n已收款的商品仍在列表中，请先清空再开单.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a paid sale. An exception is added to failures under the
+        /// step's name instead of being thrown; the result tells whether the step succeeded.
+        /// </summary>
+        private bool RunPaidStep(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add("【" + stepName + "】" + ex.ToString());
+                return false;
+            }
+        }
+
+        //收款成功把数据直接异步上传，为了加快收款结束-后台上传自动关闭线程
+        private void StartUploadSaleData()
+        {
+            if (SysConfig.GetInstance().IsUploadSalesData && SysConfig.GetInstance().NetWorkState && !DataSwap.GetInstance().Isswapdata && !SysConfig.GetInstance().StoreSysCodeIsNull)
+            {
+                ExecuteInfo temp = new ExecuteInfo() { Flag = true, ExecuteTime = Utils.CDTToStringByMillisecond, Remark = "多规格收银后台线程自动上传销售数据" };
+                Thread ThreadAutoUploadSaleData = new Thread(CommonSales.GetInstance().AutoUploadSaleData)
+                {
+                    IsBackground = true
+                };
+                ThreadAutoUploadSaleData.Start(temp);
+            }
+        }
+
+        /// <summary>
+        /// Resets the second screen's tab height after checkout, mirroring the call made before the
+        /// pay dialog opens. It shows its own exception, so the catch block can call it safely.
+        /// </summary>
+        private void ResetSecondScreenAfterPay()
+        {
+            try
+            {
+                if (SysConfig.G_frmHorizontalScreen != null)
+                {
+                    SysConfig.G_frmHorizontalScreen.TabHeghitSwit(null, 0, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrasaRiaMessageBox.ShowMsg(ex.ToString());
             }
         }
 
